The paged service-due and service-notification results can report a total smaller than the number of rows they carry, even zero or a negative number beside a full list. Anyone paging on that total could lose rows, so it should never read lower than the rows actually present.

Both page wrappers keep TotalRecords as an auto-property beside the row list, and their comments say the counts have no tie to the list. If the filling code never assigns the total, it reads 0 however many rows are present. A service-due page holding 10 rows with the total left unset reads 0, which contradicts the page itself. A pager that trusts the number would probably draw an empty result or stop too early.

I put the floor in the getter: TotalRecords returns the larger of the assigned value and the list's Count, treating a null list as 0 rows. With 10 rows and nothing assigned it now reads 10. With 10 rows and 240 assigned it still reads 240, which is the normal paged case. Throwing from the setter would be worse, because the list may legitimately be filled after the total, and the repository code adds values row by row from query results. Working it out on read makes assignment order irrelevant and also covers rows appended later.

A negative total also stops coming through: -1 with a null or empty list reads 0, where today it reads -1. So a caller can notice that the value read back differs from the one assigned, but only when the assigned one is below the row count. I leave NoOfRecords alone. Its name could mean a page size or a row count, and a page size may properly differ from the rows held, so tying it to the list would be a guess. The property names, types and public setters stay, so existing assignments keep compiling.

The comments on both wrappers and the opening remark that none of these types holds logic would become untrue, so they change as well. Tests should pin down, for each wrapper, an unset total with rows, a total above the row count, a negative total with a null list, and a total assigned before the list. It is still worth checking whether any consumer uses a zero total as a signal while rows are present, though I think that unlikely.

@@ -1,7 +1,7 @@
 /*
  * Flat report rows and paging wrappers for dealer reports: sales orders, installations, service
  * job cards, spare-part invoices, service-due follow-ups and service notifications, plus a small
- * GeneralEntity record. None of them holds logic; code elsewhere fills each one and reads it back
+ * GeneralEntity record. Only page totals hold logic; code elsewhere fills each one and reads it back
  * field by field, so the property names and types are the contract. Most dates are strings, so no
  * parsing or time-zone handling happens in these types, and their format is whatever the filling
  * code writes.
@@ -223,13 +223,18 @@
     }
 
     /// <summary>
-    /// Page wrapper. TotalRecords and NoOfRecords are plain ints set by the filling code, and
-    /// nothing here ties either one to the list's Count.
+    /// Page wrapper. TotalRecords never reads below the list's Count, even when it is left unset.
+    /// NoOfRecords is a plain int set by the filling code and is not tied to the list.
     /// </summary>
     public class ServiceDueReportModels
     {
+        private int totalRecords;
         public List<ServiceDueReportList> ServiceDueReportList { get; set; }
-        public int TotalRecords { get; set; }
+        public int TotalRecords
+        {
+            get { return Math.Max(totalRecords, ServiceDueReportList == null ? 0 : ServiceDueReportList.Count); }
+            set { totalRecords = value; }
+        }
         public int NoOfRecords { get; set; }
     }
     public class ServiceDueReportList
@@ -291,13 +296,18 @@
         public string SMSLanguage { get; set; }
     }
     /// <summary>
-    /// Page wrapper over the DateTime variant, ServiceNotificationReport, not the string one. Its
-    /// counts are set independently of the list.
+    /// Page wrapper over the DateTime variant, ServiceNotificationReport, not the string one.
+    /// TotalRecords never reads below the list's Count; NoOfRecords is set independently of it.
     /// </summary>
     public class ServiceNotificationReportTotal
     {
+        private int totalRecords;
         public IList<ServiceNotificationReport> ServiceNotification { get; set; }
-        public int TotalRecords { get; set; }
+        public int TotalRecords
+        {
+            get { return Math.Max(totalRecords, ServiceNotification == null ? 0 : ServiceNotification.Count); }
+            set { totalRecords = value; }
+        }
         public int NoOfRecords { get; set; }
     }
 }
